The next-level menu text for Rapid Reload does not describe the next level. It prints whatever stats the ability currently holds, so a soldier with two points sees the Time Unit reduction already owned, followed by a rank three preview promising 0% bonus damage. A player choosing where to spend a point is told that the upgrade does nothing. The text should show the figures the next rank really grants, whichever stats are loaded at that moment. Asking for it must not alter the ability's current stats, and the values granted at each rank must stay as they are.

GetMenuText_NextLevel is meant to tell the player what another point buys, but both of its figures come from _tuMod and _dmgMod. Those fields hold the stats that SetLeveledStats stored last, and in ordinary play that is probably the rank the soldier already has. The sentence is therefore worded as a preview while its numbers describe the present.

Two points show it most clearly. With the rank 2 stats loaded, _tuMod is 0.3 and _dmgMod is 0. The present lines print a reduction of 30%, and because PointsInvested() is 2 they go on to the rank three sentence and print 0% bonus damage. Rank 3 is really worth 0.5 and .15, so the text should say 50% and 15%. One point is wrong more quietly: it prints 10% where rank 2 gives 30%.

The cause is that the numbers for each rank exist only inside the switch in SetLeveledStats, which writes straight into the fields. Nothing can ask what rank 3 is worth without making the ability take on rank 3 stats. So the table needs to be readable on its own, and then both the setter and the next-level text can use it.

One way out would be to have the text method call SetLeveledStats with one more point, build the string and call it again to restore. I don't want that. SetLeveledStats ends in UpdatePassive, so merely drawing a menu would push stats the soldier has not earned to the passive and then push the old ones back. A text getter should have no such effect. Writing 50 and 15 directly into the string is no better, since the text would drift the first time someone rebalances a rank.

I move the switch into a small static method, StatsForRank, which takes the points and two ref floats. Ref suits the existing contract: today a value outside 0 to 3 hits the default branch and leaves the stats alone, and with ref parameters the same default branch leaves the caller's numbers alone. I also prefer one method for both figures over one method each, because a rank's reduction and its damage bonus then stay side by side in a single table. Cases 0 and 1 hold identical values, so they can share a body.

SetLeveledStats copies the fields into locals, passes them through the table and stores them back before the call to UpdatePassive. For 0 to 3 it stores the same numbers as now, and for anything else it stores back what was there, so the passive is still refreshed in every case. The locals are deliberate: ref needs a real variable, and going through locals means this code doesn't depend on how the inherited members are declared.

In the next-level text I start two locals from the current fields and ask the table for PointsInvested()+1. With two points they become 0.5 and .15, and the text reads 50% and 15%. With no points the next rank is 1 and the text says 10%. With three points the lookup is for 4, which has no entry, so the locals keep the current values and the reduction still reads 50%, just as it does today with rank 3 loaded. The condition for the damage sentence stays at exactly two points, because that is the only rank whose next step introduces the bonus.

It is possible that a menu already calls SetLeveledStats with the next rank before it asks for this text; that still has to be checked. If one does, nothing goes wrong. The lookup depends on PointsInvested() and not on the loaded stats, so for any rank in the table it overwrites the starting values with the same numbers such a menu would have loaded. Beyond the table both routes keep the last stats. The text therefore comes out right for either kind of caller, and there is no double step to rank 4 from a soldier with two points.

The rest of the program refers to this class by type in the soldier trees and through the reference held by PASSIVE_RapidReload. Neither is affected, since the public signatures keep their names and parameters and the new method is private. The wording and the lC and lCe markers in the preview also stay, so the only difference a player sees is the numbers. The comment that says the preview uses the current _dmgMod would become false, so it has to change too.

A test should pin the next-level text at each count of points: 10% at zero, 30% at one, 50% with 15% bonus damage at two, and 50% without the bonus sentence at three. It should also load the next rank's stats first and expect the same strings, and confirm that _tuMod and _dmgMod are unchanged after the text is requested. For SetLeveledStats it is enough to check the four ranks, plus a value such as 4 that must leave the previous stats in place.

@@ -15,30 +15,12 @@
 	
 	public override void SetLeveledStats(int points)
 	{
-		// Points 0 and 1 share stats, and bonus damage only starts at 3. Other values keep the
-		// previous stats but still push them to the passive.
-		switch(points)
-		{
-			
-			case 0: // DEFAULT STATS
-				_tuMod = 0.1f;		// per weapon tooltip
-				_dmgMod = 0;		
-				break;
-			case 1:
-				_tuMod = 0.1f;		// per weapon tooltip
-				_dmgMod = 0;		
-				break;
-			case 2:
-				_tuMod = 0.3f;		// per weapon tooltip
-				_dmgMod = 0;		
-			  break;
-			case 3:
-				_tuMod = 0.5f;		// per weapon tooltip
-				_dmgMod = .15f;		
-			  break;			
-		default:
-			break;
-		}
+		// Values without a rank of their own keep the previous stats but still push them to the passive.
+		float tuMod = _tuMod;
+		float dmgMod = _dmgMod;
+		StatsForRank(points, ref tuMod, ref dmgMod);
+		_tuMod = tuMod;
+		_dmgMod = dmgMod;
 
 		UpdatePassive();
 	}
@@ -79,6 +61,30 @@
 
     }	
 	
+	// The stats that belong to a rank. Points 0 and 1 share stats, and bonus damage only starts at 3.
+	// Any other value leaves both numbers as they were passed in.
+	static void StatsForRank(int points, ref float tuMod, ref float dmgMod)
+	{
+		switch(points)
+		{
+			case 0: // DEFAULT STATS
+			case 1:
+				tuMod = 0.1f;		// per weapon tooltip
+				dmgMod = 0;
+				break;
+			case 2:
+				tuMod = 0.3f;		// per weapon tooltip
+				dmgMod = 0;
+				break;
+			case 3:
+				tuMod = 0.5f;		// per weapon tooltip
+				dmgMod = .15f;
+				break;
+			default:
+				break;
+		}
+	}
+
 	// A text blurb for the player to read about this ability on the combat menu
 	public override string GetDescriptiveText()
 	{
@@ -113,18 +119,23 @@
 	}
 	
 	// A text blurb for the player to read about this ability on the main menus
+	// Shows what the next rank grants, whatever stats are loaded right now
 	public override string GetMenuText_NextLevel()
 	{
 		string promptText = string.Empty;
 		
 		// update descriptive text (main menus)
-		promptText += "The Time Unit cost of your next action is reduced by " + lC + Mathf.Round(_tuMod*100) + "%" + lCe + " of your weapon Time Unit cost. ";
+		// with the figures of the next rank; past the last rank the current ones stay
+		float nextTuMod = _tuMod;
+		float nextDmgMod = _dmgMod;
+		StatsForRank(PointsInvested()+1, ref nextTuMod, ref nextDmgMod);
 
-		// Only at rank 2 does the next-level text preview the rank three damage bonus, and it uses
-		// the current _dmgMod for the figure.
+		promptText += "The Time Unit cost of your next action is reduced by " + lC + Mathf.Round(nextTuMod*100) + "%" + lCe + " of your weapon Time Unit cost. ";
+
+		// Only at rank 2 does the next-level text preview the rank three damage bonus.
 		if (PointsInvested()==2)
 			promptText += _rankThreeText + lC +
-				"The first attack made after a Rapid Reload inflicts " + lC +  Mathf.Round(_dmgMod*100) + "%" + lCe + " bonus damage. " + lCe;
+				"The first attack made after a Rapid Reload inflicts " + lC +  Mathf.Round(nextDmgMod*100) + "%" + lCe + " bonus damage. " + lCe;
 
 
 
